The test BFF handler keeps its recorded requests in a plain list that is written from whatever thread the HTTP call runs on and read by tests at the same time, often while they poll in `WaitUntilAsync`. When effects fire several BFF calls together, a recording can be lost, or a test that searches the list while a call arrives can fail with "collection was modified". Recording and reading should be safe under concurrent calls. Each read of `Requests` should give a stable list in arrival order. Changing that list should not affect what the handler records.

`BffHandler` is the single `HttpMessageHandler` behind every `HttpClient` that `AddLibraryServices` registers. It exposes `Requests` as a `List<(HttpRequestMessage Request, string? Body)>` created once in the property initializer. `SendAsync` reads the body, calls `Requests.Add((request, body))` and returns whatever the `answer` delegate produces. There is no synchronisation at all. The list is the live backing store, and the property hands it out directly.

Two things make that fragile here. First, the calls into `SendAsync` come from the library's code under test, and probably from Fluxor effects in particular. The store tests initialise the store and then wait on state, which suggests several effects can issue BFF calls close together. `ReadAsStringAsync` can resume on a thread-pool thread, so two `Add` calls can overlap. `List<T>.Add` is not safe under that. Both calls can read the same `_size`, write into the same slot, and leave one recording lost. Second, tests read the list while calls may still be in flight. The common pattern is to wait for something with `TestHost.WaitUntilAsync` and then inspect `bff.Requests`. The wait's condition is evaluated every 20 ms on the test's thread. Any LINQ query such as `Any` or `Single` walks the list with its enumerator. If an `Add` lands during that walk, the version check throws `InvalidOperationException`. The test then fails for a reason unrelated to the behaviour it checks.

A concrete case: two effects post at nearly the same moment. With the present lines, `Requests.Count` may end up 1 instead of 2, and the missing body is simply gone. A condition like `() => bff.Requests.Any(r => r.Body is not null)` may throw instead of returning false. With the new lines, both additions take the same lock, so the count is 2. The condition enumerates a private copy that no later call can change, so it returns false or true and never throws.

The fix I want keeps the recording in a private list guarded by a private lock object. `SendAsync` adds under that lock, and the `Requests` getter takes the same lock and returns a copy. I considered `ConcurrentQueue` or `ConcurrentBag`. A bag loses arrival order, which tests may well depend on when they index `Requests[0]`. A queue keeps order but changes the type tests see. Returning a copied `List<...>` keeps the property's declared type exactly as it is. Every `Count`, index, `Assert.Single`, `Assert.Contains` or LINQ call in the tests keeps compiling and sees the same items in the same order. I also considered changing the return type to `IReadOnlyList` to make the snapshot nature explicit. It is tempting, but it risks breaking any test that passes the list somewhere typed as `List`, so I keep `List`.

The lock covers only the `Add` and the copy, not the body read or the `answer` call. Holding it across `await` is impossible with `lock` anyway. Holding it across `answer` would serialise the fake server for no gain. So the order of recording is the order in which calls finish reading their bodies. That matches today's behaviour, because the `Add` sits at the same point after the read. Recording still happens before `answer` runs, so a request whose answer throws is still recorded, as now.

The visible difference for callers is that `Requests` is now a snapshot. Code that keeps a reference from an earlier read will not see later requests. Code that mutated the list, for example by clearing it between steps, no longer affects what the handler holds. Tests probably read `bff.Requests` fresh at each check, so this should not matter to them, but the doc comment on the property has to say so. The class summary also describes the handler as merely keeping requests, and I want it to say that calls may arrive concurrently. The copy is cheap at the sizes involved: a handful of requests per test, copied at most every 20 ms while polling.

The collection expression spread `[.. requests]` builds a new `List` because the target type is `List<...>`. That fits the file's existing use of `[]` and primary constructors, so no new import is needed. The lock object is a plain `object`, in line with the file's simple style.

A test should pin down both properties. Fire two requests through separate `HttpClient` instances over the same handler concurrently with `Task.WhenAll`, and assert that `Requests` has two entries with both bodies present. Also take a snapshot, send one more request, and assert that the earlier snapshot still has its old count while a fresh read has one more. That documents the copy semantics so nobody reverts to exposing the live list.

@@ -12,10 +12,27 @@
 
 /// <summary>
 /// Answers the BFF calls in tests and keeps each request with its body.
+/// Calls may arrive at the same time from several effects while a test reads what was kept.
 /// </summary>
 public class BffHandler(Func<HttpRequestMessage, string?, HttpResponseMessage> answer) : HttpMessageHandler
 {
-    public List<(HttpRequestMessage Request, string? Body)> Requests { get; } = [];
+    private readonly object gate = new();
+    private readonly List<(HttpRequestMessage Request, string? Body)> requests = [];
+
+    /// <summary>
+    /// A copy of the requests so far, in the order they were kept.
+    /// It does not change when later calls arrive, and changing it does not change what the handler keeps.
+    /// </summary>
+    public List<(HttpRequestMessage Request, string? Body)> Requests
+    {
+        get
+        {
+            lock (gate)
+            {
+                return [.. requests];
+            }
+        }
+    }
 
     public static HttpResponseMessage Json(string json, HttpStatusCode status = HttpStatusCode.OK)
         => new(status) { Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json") };
@@ -23,7 +40,10 @@
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
-        Requests.Add((request, body));
+        lock (gate)
+        {
+            requests.Add((request, body));
+        }
         return answer(request, body);
     }
 }
